Queries for protocol types requested with the type "PTyDcTyp" do not deliver their DcArt information reliably. If the workshop filter is switched off, the columns DcArt_ID and DcArt are missing from the result altogether, so code that reads them fails. If the filter is on and a protocol type has several DcArt links for the workshop, which one comes back is left to the database and may differ between calls. Both columns should always be present for this type, with the lowest matching DcArt_ID, restricted to the workshop only when the filter is requested.

For the type "PTyDcTyp" the query gets two extra columns, DcArt_ID from a correlated subquery and DcArt as an empty placeholder. Both are appended inside the check on addAufGwWhere. That flag is described as controlling a filter, but in practice it controls whether the columns exist. A filter flag that changes the shape of the result is the first half of the problem, and the comment above the check even warns callers about it.

The second half sits in the subquery itself. It uses "top 1" to keep the value scalar, which is necessary because a type can have several links for one workshop, but there is no ordering. SQL Server makes no promise about which row comes first in that case. The value may look stable for a long time and then change with a different plan or a new index, and nobody would have touched the data.

I take a concrete case. A protocol type with ID_ProTy 7 is linked to DcArt 5 and DcArt 3, both belonging to workshop 2. With addAufGwWhere true and @AufGwID bound to 2, the present subquery matches both links and may return 5 or 3. With an ordering on DcArt_ID it returns 3 every time, regardless of the order in which the links were stored or read.

Now the same type with addAufGwWhere false. Today nothing is appended, so a row read by the name DcArt_ID has no such column, and a DataRow access by that name throws. After the change the subquery is written without the AufGw_ID condition and without the placeholder, and the row carries DcArt_ID 3 and the empty DcArt. If type 7 also had a link to DcArt 1 in workshop 4, the unfiltered query would return 1 while the query filtered to workshop 2 would still return 3.

I consider what the unfiltered variant ought to return. A constant NULL would keep the shape, but it would claim that there is no DcArt when there is one. Leaving out only the workshop condition matches what the parameter says: no filter means that links of all workshops are candidates. The price is that the value may belong to any workshop, so I want that written into the parameter description instead of leaving it to be discovered.

For the ordering I choose DcArt_ID itself. It is the selected column, so it needs no further knowledge of the link table, and equal values cannot produce different results even if the same link is stored twice. Using min(DcArt_ID) would give the same number, but "top 1" with an order keeps the subquery close to its present form and leaves an obvious spot should another ranking ever be wanted.

I do not want two copies of the subquery, one per branch, because they would drift apart the next time someone changes the join. So the text moves into a small private method that assembles the condition first and then wraps it in one select. The branch for "PTyDcTyp" then only appends the result, and the flag is passed through. The existing remark with the version number about checking AufGw first stays next to the condition it concerns.

The placeholder needs care. It must appear in the SQL only when the filter is requested, because a caller that switches the filter off most likely binds no value for @AufGwID, and a stray placeholder would then fail as an undeclared variable. It is still read from eeAufGwPlaceholder at the moment the query is built, so a caller that changes this public field gets the same treatment as now.

A type without any matching link keeps its row in both variants. The subquery sits in the select list, so an empty result becomes NULL in DcArt_ID and does not remove the protocol type. That is how the filtered form already behaves, and it is worth stating in the description, since the word filter could easily be read as limiting the protocol types themselves. The DcArt column stays the same empty placeholder.

What callers notice is limited to this one type. With the filter on, the columns keep their names and positions, and only the choice among several links becomes fixed. With the filter off there are two additional columns. It still has to be checked whether some caller adds a DcArt_ID column to its table by hand to work around the gap, because that would now collide with the delivered one. The same goes for any code that searches the query text for an "order by", as the subquery now contains one; that is probably rare, but cheap to look for.

The comments have to follow the behaviour. The remark that callers must pass addAufGwWhere as true becomes false and has to go, as does the statement that the picked link is not ordered. The description of the placeholder should say what the unfiltered query does instead, and the comment on listaddDcArt is the right spot to say that listed types always receive the columns.

A test can work largely on the returned string. For "PTyDcTyp" it should find "as DcArt_ID" and "order by DcArt_ID" with either flag value, and the placeholder only when the flag is true. Without a parameter object the text should contain no DcArt subquery at all. Against a database, the type 7 example with links 5 and 3 pins down the value, and a type without links pins down that its row survives with NULL.

@@ -16,7 +16,8 @@
         public static List<string> eeListReferenceTables = new List<string> { ""};
         /// <summary>
         /// The placeholder is only written into the query when DataIdTyp is "PTyDcTyp" and
-        /// addAufGwWhere is true; otherwise no workshop filter is added.
+        /// addAufGwWhere is true; otherwise no workshop filter is added and no value has to be
+        /// bound. For "PTyDcTyp" without the filter the DcArt links of all workshops are used.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
 
@@ -26,11 +27,14 @@
         /// <summary>
         /// Generates a SQL query to retrieve ProTy (Protocol Type) records from the database.
         /// </summary>
-        /// <param name="addAufGwWhere">A boolean value indicating whether to include a filter for the Autual Workshop (AufGw_ID) in the query.. <see
-        /// langword="true"/> to include the filter; otherwise, <see langword="false"/>.</param>
-        /// <param name="param">An optional <see cref="sqlQueryParameter"/> object containing dynamic parameters for the query. If null,
-        /// no additional parameters are applied.</param>
-        /// <returns>A SQL query string that retrieves data from the ProTy table, including additional columns and filters based
+        /// <param name="addAufGwWhere">A boolean value indicating whether the DcArt lookup is limited to the Actual Workshop (AufGw_ID). <see
+        /// langword="true"/> to consider only DcArt links of that workshop; <see langword="false"/> to consider the links
+        /// of all workshops. The value never removes protocol types from the result and has no effect on the
+        /// returned columns.</param>
+        /// <param name="param">An optional <see cref="sqlQueryParameter"/> object containing dynamic parameters for the query. If its
+        /// DataIdTyp is "PTyDcTyp", the columns DcArt_ID and DcArt are added. If null, no additional parameters
+        /// are applied.</param>
+        /// <returns>A SQL query string that retrieves data from the ProTy table, including additional columns based
         /// on the provided parameters.</returns>
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -40,7 +44,8 @@
             // read in this method.
             string? DataIdTyp = null;
             
-            // List holding the typs that should have DcArt info in query
+            // List holding the typs that should have DcArt info in query. These typs always get the
+            // DcArt columns; addAufGwWhere only decides which DcArt links are considered.
             List<String> listaddDcArt = new List<string> { "PTyDcTyp" };
             // With no parameter object, DataIdTyp stays null and the query holds only the type
             // columns and the KenZi lookup.
@@ -87,16 +92,9 @@
                 {
                     if (DataIdTyp == "PTyDcTyp") // Protokollart mit Diocie
                     {
-                        // Without the workshop filter no DcArt columns are added at all, so
-                        // callers reading DcArt_ID must pass addAufGwWhere as true.
-                        if (addAufGwWhere)  // 0.11.2.4 als erstes auf AufGw prüfen
-                        {
-                            // "top 1" keeps the subquery to one value when a type has several
-                            // DcArt links for the workshop; which link is picked is not ordered.
-                            // The DcArt column is an empty placeholder.
-                            sqlquery = sqlquery + " , ( select top 1 DcArt_ID from tblProTyDcArt join tblDcArt on ID_DcArt = DcArt_ID " +
-                                " where ID_ProTy = ProTy_ID and AufGw_ID = " + eeAufGwPlaceholder + " )  as DcArt_ID, '' as DcArt ";
-                        }
+                        // The columns are added with and without the workshop filter, so callers
+                        // can read DcArt_ID in both cases.
+                        sqlquery += fktGetDcArtColumns(addAufGwWhere);
                     }
                 }
             }
@@ -106,6 +104,35 @@
             sqlquery += " left join tblKenZi on ID_KenZi = KenZi_ID ";
             
             return sqlquery;
+        }
+
+        /// <summary>
+        /// Builds the additional columns DcArt_ID and DcArt for the select list of the ProTy query.
+        /// </summary>
+        /// <remarks>If a protocol type has several matching DcArt links, the lowest DcArt_ID is returned. If it has
+        /// none, DcArt_ID is NULL and the protocol type stays in the result.</remarks>
+        /// <param name="addAufGwWhere"><see langword="true"/> to consider only DcArt links of the workshop given by
+        /// <see cref="eeAufGwPlaceholder"/>; <see langword="false"/> to consider the links of all workshops.</param>
+        /// <returns>The SQL text of both columns, starting with a comma.</returns>
+        private static string fktGetDcArtColumns(Boolean addAufGwWhere)
+        {
+            // ID_ProTy comes from the surrounding query on tblProTy
+            string dcArtWhere = " where ID_ProTy = ProTy_ID ";
+
+            // write the placeholder only if the filter is wanted, otherwise the query would
+            // need a parameter value that the caller does not supply
+            if (addAufGwWhere)  // 0.11.2.4 als erstes auf AufGw prüfen
+            {
+                dcArtWhere += " and AufGw_ID = " + eeAufGwPlaceholder;
+            }
+
+            // "top 1" keeps the subquery to one value when a type has several DcArt links, the
+            // order makes sure that it is always the same one.
+            string dcArtSelect = "select top 1 DcArt_ID from tblProTyDcArt join tblDcArt on ID_DcArt = DcArt_ID " +
+                dcArtWhere + " order by DcArt_ID";
+
+            // The DcArt column is an empty placeholder.
+            return " , ( " + dcArtSelect + " )  as DcArt_ID, '' as DcArt ";
         }
 
         /// <summary>
